When no user management is configured, clicking an access rights cell in the hotkey table does nothing at all: no dialog, no explanation. A hotkey that still holds group rights from an earlier configuration is then stuck with them, because the dialog is the only place to reset them to default. The access rights editor should optionally take texts from whoever creates it, explain why the rights cannot be edited, and offer to reset leftover rights to default after a confirmation. Editors created without these texts must behave exactly as they do now.

The gap sits in BeginEdit. Everything that can change the cell hangs under the check that provider.NoUserMgmtConfigured is false, and there is no counterpart for the other case. When the provider reports that no user management is configured, control falls through the closing braces to the end of the method, where no inline control is returned. The cell keeps its value, as the comment above the condition says, and the user gets no sign that the click was noticed.

For a cell without rights that is merely puzzling. For a cell whose list still holds groups it is worse, because the branch that writes an empty list lives inside the dialog path. Once user management is gone, the dialog never opens, so this editor can no longer bring the cell back to default. Nothing in the method separates the two situations either: a list with two groups and an empty list end the same way.

I want two reactions, then. With leftover rights the editor asks whether to reset them; with nothing to reset it only explains why editing is unavailable. Both have to be optional, because the hotkeys model creates this editor with just the Guid of the object and should keep getting today's silent behaviour until someone decides otherwise. A further constructor that takes the texts does this without touching the existing two.

I let the creator supply the texts instead of writing English sentences into the editor. The wording belongs to the surrounding dialog and probably has to be translated there, and an absent text is a natural way of saying that a reaction is not wanted. It also avoids a separate flag that could contradict the texts. The two texts are independent: a hint without a question gives an explanation only, even for a cell with leftover rights, and a question without a hint leaves empty cells silent.

The caption is a third argument. The message box needs one, and I prefer an empty title to a null one, since Windows falls back to an error title for null, which would be misleading here. The field therefore starts as an empty string and a null argument leaves it alone.

An alternative is to open the rights dialog anyway and let the user press its reset there. I decide against it. The condition deliberately keeps the dialog shut without user management, and what the provider's entries look like in that state is something I would have to check first. A plain question needs none of that, and it cannot tempt anyone to edit groups that no longer exist.

Whether there is something to reset has to be decided from the cell's own list, and early. The same list object is handed to provider.InitializeForHotkeys a few lines later, and I do not want to depend on that call leaving it untouched. So I record whether the list has entries directly after reading it from CellValues, and treat null like an empty list. Any entry counts as stored; at worst the user is asked about a reset that changes little, and can decline.

Both messages are modal, just like the dialog, so the same care applies: the cell edit has to be closed first, and the result has to go through the model node. The present code does this inline, looking up the model node, throwing an ArgumentException if there is none, then calling EndEdit on the cell. I move that sequence into CloseEditAndGetModelNode and call it from both paths. On the dialog path the call stays at the same point, after the dialog object is created and before it is shown, so the order and the exception remain as they are.

The reset itself is a single SetValue with an empty list. I give it a small StoreDefault method so that the dialog's reset and the new question store the same thing. If the representation of the default ever changes, the two cannot drift apart.

The silent case must stay completely silent. If there is no question to ask and no hint to show, the new handler returns before it looks up the model node or calls EndEdit. That matters because today's path does neither. An editor created with only a Guid must not start throwing for a node without a model node, nor end an edit it used to leave alone.

Take a cell with one entry, group name Operators, id 3, operable, and no user management. Under the present lines a click opens nothing and the list still has that one entry afterwards. With an editor that has a reset question, the click closes the cell edit and shows the question. Yes stores an empty list, and No leaves the one entry. With the Guid-only editor the result is the same as today.

Now take an empty list, again without user management, and an editor that has both texts. At present nothing happens. With the new lines the recorded flag is false, so the question is skipped and the hint appears with an OK button; the list stays empty. If user management is configured, neither text plays a part and the dialog opens as before.

A reset throws away rights that cannot be re-entered while user management is missing, so the question preselects No. Pressing Enter by reflex then costs nothing. I also correct the comments that this touches: the one above the condition, which promises that the value stays unchanged, the one before the final return, and the one in OneClickEdit, which speaks only of the dialog.

A test should pin down the combinations of stored rights and supplied texts with NoUserMgmtConfigured true, above all that the Guid-only constructor shows nothing and calls neither EndEdit nor SetValue. It should also confirm that Yes writes an empty list through the model node at the clicked column, and that No writes nothing. Since the messages are real message boxes, those two answers probably need a manual or UI-driven check.

@@ -27,6 +27,23 @@
 		private Guid _parentGuid;
 
 		/// <summary>
+		/// Title of the messages shown without configured user management. Is never null.
+		/// </summary>
+		private string _stNoUserMgmtCaption = string.Empty;
+
+		/// <summary>
+		/// Explains why the rights cannot be edited without configured user management. If it is
+		/// null or empty, no explanation is shown.
+		/// </summary>
+		private string _stNoUserMgmtHint = null;
+
+		/// <summary>
+		/// Asks whether leftover rights shall be reset to default without configured user
+		/// management. If it is null or empty, no reset is offered.
+		/// </summary>
+		private string _stResetQuestion = null;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public AccessRightsHotkeyEditor()
@@ -36,6 +53,27 @@
 		public AccessRightsHotkeyEditor(Guid ParentGuid)
 		{
 			_parentGuid = ParentGuid;
+		}
+
+		/// <summary>
+		/// Creates an editor that reacts to a click even if no user management is configured.
+		/// </summary>
+		/// <param name="ParentGuid">Passed to the provider as the parent object.</param>
+		/// <param name="stCaption">Title of the messages.</param>
+		/// <param name="stHint">Explains why the rights cannot be edited. Null or empty shows no
+		/// explanation.</param>
+		/// <param name="stResetQuestion">Yes/no question, asked if the cell still contains rights.
+		/// Null or empty offers no reset.</param>
+		public AccessRightsHotkeyEditor(Guid ParentGuid, string stCaption, string stHint, string stResetQuestion)
+			: this(ParentGuid)
+		{
+			// A null caption is ignored, because the message box would show an error title for it.
+			if (stCaption != null)
+			{
+				_stNoUserMgmtCaption = stCaption;
+			}
+			_stNoUserMgmtHint = stHint;
+			_stResetQuestion = stResetQuestion;
 		}
 
 		#region ITreeTableViewEditor Members
@@ -82,29 +120,23 @@
 				List<IVisuAccessRightHotkeyInfo> lList = new List<IVisuAccessRightHotkeyInfo>();
 				lList = (List<IVisuAccessRightHotkeyInfo>)node.CellValues[nColumnIndex];
 
+				// Determined before the provider gets the list, so it describes the cell itself.
+				bool bHasStoredRights = lList != null && lList.Count > 0;
+
 				// The dialog shows the provider's entries built from the current cell list, not
 				// the raw list itself.
 				IInputHelperAccessRightsDialog provider = (IInputHelperAccessRightsDialog)ComponentManager.Singleton.CreateInstance(Guids.InputHelperAccessRightsDialog);
 				provider.InitializeForHotkeys(lList, _parentGuid, false);
 				List<IVisuAccessRightHotkeyInfo> lShowList = provider.GetEntriesForHotkeyDialog();
 
-				// Without configured user management no dialog opens and the cell value stays
-				// unchanged.
+				// Without configured user management no dialog opens. The cell value can then only
+				// be reset to default, and only if the editor was created with a reset question.
 				if (provider.NoUserMgmtConfigured == false)
 				{
 					IOptionHelperAccessRights opt = (IOptionHelperAccessRights)ComponentManager.Singleton.CreateInstance(Guids.OptionHelperAccessRightHierarchy);
 					AccessRightsHotkeyDialog AccessRightsinfo = new AccessRightsHotkeyDialog(lShowList, provider.ShowErrorProvider, opt.IsGroupHierarchyUsed);
 
-					ITreeTableNode modelNode = view.GetModelNode(cellData.Node);
-
-					if (modelNode == null)
-					{
-						throw new ArgumentException("The node is not associated to a model node.");
-					}
-
-					// The cell edit is closed before the modal dialog opens, and the result goes
-					// through the model node instead.
-					cellData.Node.EndEdit(cellData.ColumnIndex, true);
+					ITreeTableNode modelNode = CloseEditAndGetModelNode(view, cellData);
 
 					if (AccessRightsinfo.ShowDialog(view) == DialogResult.OK)
 					{
@@ -116,13 +148,17 @@
 						}
 						else
 						{
-							modelNode.SetValue(cellData.ColumnIndex, new List<IVisuAccessRightHotkeyInfo>());
+							StoreDefault(modelNode, cellData.ColumnIndex);
 						}
 					}
 				}
-			}
-			// No inline control is used. On OK the value is already set, and on cancel it stays
-			// unchanged.
+				else
+				{
+					HandleMissingUserMgmt(view, cellData, bHasStoredRights);
+				}
+			}
+			// No inline control is used. On OK or a confirmed reset the value is already set,
+			// otherwise it stays unchanged.
 			return null;
 		}
 
@@ -134,11 +170,74 @@
 		/// <returns>Always true.</returns>
 		public bool OneClickEdit(TreeTableViewNode node, int nColumnIndex)
 		{
-			// A single click opens the dialog.
+			// A single click opens the dialog or, without configured user management, the message
+			// the editor was created with.
 			return true;
 		}
 
 		#endregion ITreeTableViewEditor Members
+
+		#region Helper methods
+
+		/// <summary>
+		/// Explains the missing user management or offers to reset leftover rights. Does nothing
+		/// if the editor has no suitable text.
+		/// </summary>
+		/// <param name="view">The view that owns the messages.</param>
+		/// <param name="cellData">The cell being edited.</param>
+		/// <param name="bHasStoredRights">Whether the cell still contains rights.</param>
+		private void HandleMissingUserMgmt(TreeTableView view, NodeIndexCellData cellData, bool bHasStoredRights)
+		{
+			bool bAskForReset = bHasStoredRights && !string.IsNullOrEmpty(_stResetQuestion);
+
+			if (!bAskForReset && string.IsNullOrEmpty(_stNoUserMgmtHint))
+			{
+				return;
+			}
+
+			ITreeTableNode modelNode = CloseEditAndGetModelNode(view, cellData);
+
+			if (!bAskForReset)
+			{
+				MessageBox.Show(view, _stNoUserMgmtHint, _stNoUserMgmtCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// No is preselected, because the rights cannot be entered again without user
+			// management.
+			if (MessageBox.Show(view, _stResetQuestion, _stNoUserMgmtCaption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				StoreDefault(modelNode, cellData.ColumnIndex);
+			}
+		}
+
+		/// <summary>
+		/// The cell edit is closed before a modal window opens, and the result goes through the
+		/// returned model node instead.
+		/// </summary>
+		private static ITreeTableNode CloseEditAndGetModelNode(TreeTableView view, NodeIndexCellData cellData)
+		{
+			ITreeTableNode modelNode = view.GetModelNode(cellData.Node);
+
+			if (modelNode == null)
+			{
+				throw new ArgumentException("The node is not associated to a model node.");
+			}
+
+			cellData.Node.EndEdit(cellData.ColumnIndex, true);
+			return modelNode;
+		}
+
+		/// <summary>
+		/// Resets the cell to the default rights, which are stored as an empty list.
+		/// </summary>
+		private static void StoreDefault(ITreeTableNode modelNode, int nColumnIndex)
+		{
+			modelNode.SetValue(nColumnIndex, new List<IVisuAccessRightHotkeyInfo>());
+		}
+
+		#endregion Helper methods
 	}
 	#endregion AccessRightsHotkeyEditor
 
